When the application root folder is missing at startup, the instrument is meant to stop on a failure message. Today, if the update marker file cannot be deleted, or showing the message fails once, the error is swallowed and startup carries on without its folder and without a word. On a normal start, the same failed delete leaves the taskbar visible. A missing folder must always hold startup on the right message, and a stuck marker must not affect anything else. The message should also name the missing folder, for support; its existing wording stays.

The constructor of GenesisStartup has one decision that really matters: whether the folder in HDD_DIR exists. If it does not, the code is meant to stay on a failure message for good, with the text chosen by whether USER/FwUpdate.txt is there. The weakness is that this dead end is only as solid as the calls inside it, and two of them can throw.

The first is File.Delete in the update branch. It runs before the loop starts, and the summary above the constructor says that any exception inside the try is swallowed. So a read-only or locked marker means the loop is never entered. The constructor returns as if nothing were wrong, and whatever starts next probably fails in a far less readable way. Housekeeping on a small marker file decides whether the operator learns that the instrument cannot run.

The second is LoadMessage itself. Both loops call it with no protection, so a single exception from it leaves while (true) and ends in the same swallow. The comment beside the check promises that neither branch ever returns, and that holds only while every call succeeds. I want the promise to be true whatever those calls do.

The normal path has a smaller form of the same fault. There the marker is deleted just before Win32.hideTaskbar(), so a failed delete skips hiding the taskbar. The two steps have nothing to do with each other, and a leftover file is no reason to leave the desktop reachable on an instrument screen.

Take an AppRootFolder of Data, so HDD_DIR is /Data/, with that folder missing and a read-only marker present. Under the present lines File.Exists returns true, File.Delete throws UnauthorizedAccessException, no message appears and the constructor returns. Under the new lines isAfterUpdate is true, DeleteUpdateMarker absorbs the exception, and ShowStartupFailure loops on the update text followed by a last line reading Missing folder: /Data/. With the folder present and the same stuck marker, the present lines never reach hideTaskbar, while the new ones do.

I read the marker into isAfterUpdate before trying to delete it, because the delete must not influence which message is chosen. One consequence is worth accepting openly: if the marker cannot be removed, a later boot with the folder still missing shows the update message again instead of the general one. That is slightly stale advice, but both texts ask for a reboot, and a slightly stale message is much better than none. The comment there says so, since the old wording only allowed for the marker being written again.

A wider alternative is to give every step of the constructor its own try block. I decide against that. The delete is needed in two places with identical handling, so one small helper covers both, and the loop needs its guard inside the while and not around it. The surrounding swallow stays for the remaining steps. An exception raised before the folder check still goes there and still skips the check; I leave that ordering alone, because this work is about what happens once the check is made.

DeleteUpdateMarker catches Exception and not only IOException and UnauthorizedAccessException. A narrower list would be tidier, but any type I forgot would reopen exactly the hole I am closing, and nothing useful can be done differently for one type than for another. The marker only selects wording, so ignoring a failure to remove it is the correct response and not just a convenient one.

In the message loop, a bare retry after an exception could spin at full speed if LoadMessage fails immediately each time. I therefore wait MessageRetryDelay, 1000 milliseconds, but only after a failure. When the call succeeds the loop goes straight round again, as it does today, so the way the message behaves on a working display does not change. Thread.Sleep needs System.Threading, which becomes an import.

The failure texts say that necessary files cannot be located but not where the instrument looked. Since the folder comes from AppSetting.AppRootFolder, a wrong setting and a missing disk look the same on the screen. Adding HDD_DIR on a line of its own gives technical support something to check. The two sentences themselves move into constants word for word, so anyone following written instructions based on them still recognises them. Whether the message area has room for one more line still has to be checked on the device.

Nothing changes for whoever creates the class. I know that the startup routine list in the program refers to GenesisStartup by name, so it is probably instantiated from that string; the class name and the parameterless constructor both stay as they are. The new members are private. The comments that described the old failure behaviour need mending too: the constructor summary, which says a failing delete skips the taskbar step, and the note that speaks of two branches that never return.

A test should pin down four cases: folder missing with a marker that cannot be deleted, folder missing without a marker, a message call that throws once and then works, and folder present with a stuck marker. The first three should show the proper text with the folder line and never get past the constructor, so they need a separate thread that the test gives up on after a set time. The last should end with the taskbar hidden. Since LoadMessage and Win32 are static calls, these are probably easier to run on a device than in a unit test, and making them replaceable is more than this fix calls for.

@@ -3,7 +3,8 @@
  * service and debug settings. The constructor sets the SBUtils license key and then checks that
  * the application root folder exists. If the folder is missing, it shows a startup-failure message
  * in an endless loop, picking the message by whether the USER/FwUpdate.txt marker is present.
- * Otherwise it deletes that marker and hides the taskbar. KeyDown is subscribed through the event
+ * Neither a failed marker delete nor a failed message call ends that loop. Otherwise it deletes
+ * that marker and hides the taskbar. KeyDown is subscribed through the event
  * broker and keeps boolean flags between calls, so that Ctrl, Shift, a letter and then a final
  * letter pressed in order toggle the taskbar or set DebugMode switches.
  */
@@ -20,6 +21,7 @@
 using Agilent.Instrumentation.Framework.EventBroker.Handlers;
 using SBUtils;
 using System.IO;
+using System.Threading;
 using System.Runtime.InteropServices;
 #endregion Class and namespaces usage
 
@@ -35,12 +37,17 @@
         #region Constants
         // Constants
         private const string AppSettingXmlPath = @"/Settings/SystemSetting.xml";
+        private const string FwUpdateMarkerPath = @"USER/FwUpdate.txt";
+        private const string UpdateFailureMessage = "Instrument is unable to locate necessary files for startup after Instrument Software Update. \nSystem reboot is required for changes take effect.";
+        private const string GeneralFailureMessage = "Instrument is unable to locate necessary files for startup. System Reboot is required. \nIf the issue persists, please contact Technical Support.";
+        // Milliseconds to wait before a failure message that could not be shown is tried again
+        private const int MessageRetryDelay = 1000;
         #endregion
 
         /// <summary>
-        /// HDD_DIR is a field initializer, so it is already built when this body runs. Any
-        /// exception thrown inside the try is swallowed, so a failing check or delete also skips
-        /// hiding the taskbar.
+        /// HDD_DIR is a field initializer, so it is already built when this body runs. A marker
+        /// that cannot be deleted is ignored. Any other exception that reaches the try is
+        /// swallowed and skips the steps after it.
         /// </summary>
         public GenesisStartup()
         {
@@ -54,36 +61,22 @@
 				#endregion
 
                 // The root folder is tested as an absolute path: an AppRootFolder of Data gives
-                // /Data/. When it is missing, neither branch below ever returns, so startup goes
+                // /Data/. When it is missing, ShowStartupFailure never returns, so startup goes
                 // no further.
                 if(!Directory.Exists(HDD_DIR))
 				{
                     // The marker separates a failure right after a software update from a general
-                    // one. It is deleted before looping, so a later boot with the folder still
-                    // missing shows the general message unless the marker is written again.
-                    if (File.Exists(@"USER/FwUpdate.txt"))
-                    {
-                        File.Delete(@"USER/FwUpdate.txt");
-                        // Calls LoadMessage repeatedly with no exit, so the constructor never
-                        // returns from here.
-                        while (true)
-                        {
-                            Core.CoreForm.CoreForm.LoadMessage("Instrument is unable to locate necessary files for startup after Instrument Software Update. \nSystem reboot is required for changes take effect.");
-                        }
-                    }
-                    else
-                    {
-                        while (true)
-                        {
-                            Core.CoreForm.CoreForm.LoadMessage("Instrument is unable to locate necessary files for startup. System Reboot is required. \nIf the issue persists, please contact Technical Support.");
-                        }
-                    }
+                    // one. It is read first and then deleted, so a later boot with the folder still
+                    // missing shows the general message unless the marker is written again or could
+                    // not be deleted.
+                    bool isAfterUpdate = File.Exists(FwUpdateMarkerPath);
+                    DeleteUpdateMarker();
+                    ShowStartupFailure(isAfterUpdate ? UpdateFailureMessage : GeneralFailureMessage);
 				}
 			
                 // On a normal start the update marker is removed, so it cannot change the message
                 // chosen on a later failed boot.
-                if (File.Exists(@"USER/FwUpdate.txt"))
-                    File.Delete(@"USER/FwUpdate.txt");
+                DeleteUpdateMarker();
 
                 // Hide both Taskbar and statusbar
                 Win32.hideTaskbar();
@@ -95,6 +88,43 @@
         }
 
         #region Constructor and overridden, handler, other methods
+
+        /// <summary>
+        /// Deletes the update marker if it is present. The marker only selects the wording of a
+        /// failure message, so a failed delete is ignored and never stops the startup checks.
+        /// </summary>
+        private static void DeleteUpdateMarker()
+        {
+            try
+            {
+                if (File.Exists(FwUpdateMarkerPath))
+                    File.Delete(FwUpdateMarkerPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and the missing root folder in an endless loop; never returns.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowStartupFailure(string message)
+        {
+            string text = message + "\nMissing folder: " + HDD_DIR;
+            while (true)
+            {
+                try
+                {
+                    Core.CoreForm.CoreForm.LoadMessage(text);
+                }
+                catch (Exception)
+                {
+                    // Startup must not continue without the folder, so wait and try again.
+                    Thread.Sleep(MessageRetryDelay);
+                }
+            }
+        }
 
         /// <summary>
         /// Native imports from the Windows CE core library; EventFlags supplies the func codes
